A pairing prompt on the answering side has no way to ask a pairing where it stands. A pending approval, one waiting for the user's answer, one the user declined and one that ran past its time limit all look the same from outside. Worst of all, an acceptance that arrives too late is silently stored as a refusal. The UI needs to read the current stage at any moment, telling "declined" apart from "ran out of time", and to know how much time is left so it can show a countdown. None of today's calls may change behaviour.

PairApproval keeps its whole life in four private fields: `_code` (set once `Reveal` succeeds), `_accepted` (a nullable bool set by `Decide`), `_consumed` (set by `Consume`), and `_started`, which is compared against `LimitMs` in `Reveal`, `Decide` and `Consume`. Nothing of that is readable from outside. A caller that wants to show the user what is going on has to keep its own copy of the state, and that copy drifts as soon as the time limit passes between calls.

The sharper gap is in `Decide`. It assigns `_accepted = accepted && now - _started <= LimitMs`, so a user who presses accept after the limit ends up with exactly the same stored value as a user who presses decline. For example, an approval started at 0 and decided with `Decide(true, 91_000)` stores `false`, the same as `Decide(false, 2000)`. A prompt cannot tell the user "too slow, try again" versus "you declined". The information is thrown away at the moment it exists, so no outside query could recover it later.

I want one query that returns a stage at a given time, plus the remaining time. Both take `now` explicitly, the same way `Reveal`, `Decide` and `Consume` already do. That keeps the class free of clock calls and testable with fixed numbers like the existing tests use. The stages follow the class's own sequence: waiting for the reveal, waiting for a decision, accepted, declined, expired, consumed. I nest the enum inside the class as `Stage` rather than adding a separate type in the namespace, because it only means something for this class.

To keep the late-accept information I add one private flag, `_late`, set in `Decide` when the user accepted but the limit had already passed. `_accepted` becomes `accepted && !_late`, which is the same boolean as before for every input. So `Consume` and every existing call behave identically. I considered storing the decision timestamp instead, but the only question anyone asks of it is "was it late", and a flag answers that directly.

Order matters in the stage query. `_consumed` wins first, since a consumed approval is finished regardless of time. A stored `false` then becomes `Expired` if `_late` is set and `Declined` otherwise. An explicit decline stays `Declined` even after the limit passes, because the user's answer is the more useful thing to show. Next, any approval past the limit is `Expired`, including an accepted one. That matches `Consume`, which returns false once `now - _started > LimitMs`. Only inside the limit do `Accepted`, `AwaitingDecision` and `AwaitingReveal` apply, chosen by `_accepted` and `_code`.

For the remaining time I clamp `LimitMs - (now - _started)` between 0 and `LimitMs`. A countdown should never go negative, and a `now` slightly before `_started` should never show more than the full limit. With the approval started at 0 and revealed at 1000, the stage at 2000 is `AwaitingDecision` and the remaining time is 88_000. At 95_000 with no decision, the stage is `Expired` and the remaining time is 0. After `Decide(true, 91_000)`, today's code only lets a caller see a refusal; the new stage query reports `Expired`.

No caller has to change. The network code and the phone stand-in keep calling `Reveal`, `Decide` and `Consume` with the same results and exceptions. The new members only add reading. `Math` comes from System, which the file already reaches through its implicit usings, the same way it uses `InvalidDataException` without an explicit import. I also extend the class summary so it says the stage can be read at any time.

Tests should pin the sequence on one approval: `AwaitingReveal` before the reveal, `AwaitingDecision` after it, `Accepted` after `Decide(true, ...)`, and `Consumed` after `Consume`. They should also cover a late accept reporting `Expired` rather than `Declined`, an in-time decline reporting `Declined` even when queried after the limit, an accepted but unconsumed approval turning `Expired` past the limit, and the remaining time clamping to 0 and to `LimitMs` at both ends.

@@ -8,6 +8,8 @@
 /// The answering side of one pairing. The client commits to its nonce first, this side answers
 /// with its own, and the revealed client nonce must match the commitment before a code exists.
 /// A token may be issued once, only after this side accepted, and only within the time limit.
+/// The current stage and the time left can be read at any moment, so a prompt can tell a pairing
+/// that still waits from one that was declined or ran out of time.
 /// </summary>
 public sealed class PairApproval
 {
@@ -19,6 +21,26 @@
     private string? _code;
     private bool? _accepted;
     private bool _consumed;
+    private bool _late;
+
+    /// <summary>
+    /// Where one pairing stands, as seen from this side.
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>Waiting for the client to reveal its nonce.</summary>
+        AwaitingReveal,
+        /// <summary>The code exists and waits for this side to accept or decline.</summary>
+        AwaitingDecision,
+        /// <summary>Accepted in time; a token may still be issued.</summary>
+        Accepted,
+        /// <summary>Declined by this side.</summary>
+        Declined,
+        /// <summary>The time limit ran out before the pairing finished.</summary>
+        Expired,
+        /// <summary>The token has been issued.</summary>
+        Consumed,
+    }
 
     public string ServerNonce { get; } = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
 
@@ -55,7 +77,8 @@
     public void Decide(bool accepted, long now)
     {
         if (_code is null || _accepted is not null) throw new InvalidOperationException("Geçersiz cihaz onayı.");
-        _accepted = accepted && now - _started <= LimitMs;
+        _late = accepted && now - _started > LimitMs;
+        _accepted = accepted && !_late;
     }
 
     public bool Consume(long now)
@@ -64,4 +87,22 @@
         _consumed = true;
         return true;
     }
+
+    /// <summary>
+    /// Milliseconds left before the time limit runs out, never below zero nor above the limit.
+    /// </summary>
+    public long RemainingMs(long now) => Math.Clamp(LimitMs - (now - _started), 0, LimitMs);
+
+    /// <summary>
+    /// Returns how far this pairing has come at the given time. A late acceptance counts as expired,
+    /// an explicit decline stays declined.
+    /// </summary>
+    public Stage StageAt(long now)
+    {
+        if (_consumed) return Stage.Consumed;
+        if (_accepted == false) return _late ? Stage.Expired : Stage.Declined;
+        if (now - _started > LimitMs) return Stage.Expired;
+        if (_accepted == true) return Stage.Accepted;
+        return _code is null ? Stage.AwaitingReveal : Stage.AwaitingDecision;
+    }
 }
